Saving a document to disk today means opening a stream, looking up the extension for its Mime type and joining the name by hand, and the extension may or may not come with a leading dot. Callers should be able to ask a document for its own extension, without the dot, and save it under a path given without extension, replacing any existing file and getting the final path back.

The class has the pieces for saving a document but does not join them. GetFileExtensionFromMimeType takes a Mime type supplied by the caller and returns whatever the COM getter answers, and the content writers accept only a System.IO.Stream. So anyone who wants a correctly named file has to read the Mime type, pass it back into the same object, build the name, open the file and close it. The awkward part is the leading dot: the mapped value goes straight through, so each caller has to decide what to do with it.

I want two members: a read-only FileExtension that applies the existing mapping to the document's own MimeType, and WriteContentToFile, which appends that extension to a path and writes through the existing WriteContent(Stream). I leave GetFileExtensionFromMimeType as it is, because trimming there would change what current callers receive. I also avoid another WriteContent overload taking a string: a call passing a literal null would become ambiguous between the string and stream versions. A separate name avoids that.

Suppose the Mime type is application/msword and the mapping answers ".doc". At present the lookup returns ".doc", and a caller who joins "report", a dot and that value ends up with "report..doc". With the new members, FileExtension gives "doc" and saving to "report" produces "report.doc"; an answer of "doc" leads to the same name. A path of "report.v2" becomes "report.v2.doc", which is why I append instead of using Path.ChangeExtension, as that would drop the "v2".

A document with no Mime type, or with no mapped extension, gives an empty extension, and the file is then written under the path exactly as passed, with no trailing dot. A null or empty path is rejected with an ArgumentException, since otherwise the content would land in a file called just ".doc". The extension is read before the file is opened, so a disposed instance should fail with ObjectDisposedException without truncating an existing file. FileMode.Create replaces a file of the same name, and the summary says so. If writing fails midway, the stream is closed by the using block and the exception propagates, but a partial file can remain; I accept that, as deleting it would hide evidence and the old content is gone anyway.

Tests should use a fake implementation of the COM interface that answers with ".doc", "doc" and null, and check both the extension and the returned path for each. They should also pin the "report.v2" case, the replacement of a longer existing file, and that a disposed instance leaves an existing file untouched. The content check depends on the shared StreamContent helper, so how much a fake has to supply for it still has to be checked. Saving a particular locale stays with the stream overload that takes one.

@@ -748,6 +748,23 @@
          System.GC.KeepAlive(m_Impl);
          return __ret;
       }
+      /// <summary> Property: File extension for the Mime type of this document, without a
+      ///                  leading dot. Empty if there is no Mime type or no known extension.
+      /// <exception cref=System.ObjectDisposedException> will be thrown if the instance has been disposed
+      /// </summary>
+      public string FileExtension
+      {
+         get
+         {
+            string mimeType = MimeType;
+            if (string.IsNullOrEmpty(mimeType))
+               return string.Empty;
+
+            // The mapping may answer with or without the dot, so it is trimmed here.
+            string __ret = GetFileExtensionFromMimeType(mimeType);
+            return (__ret == null) ? string.Empty : __ret.TrimStart('.');
+         }
+      }
       /// <summary> Returns Mime type from input file extension.
       /// <paramref name="bstrFileExt"> input file extension.
       /// <exception cref=System.ObjectDisposedException> will be thrown if the instance has been disposed.
@@ -913,6 +930,25 @@
 		{
 			// Same as above, but limited to the given locale string.
 			InfoObject.StreamContent.WriteContent(this, fs, locale);
+		}
+		/// <summary>
+		/// Writes the content to the given path with FileExtension appended, and returns the full
+		/// path used. An existing file of that name is replaced.
+		/// </summary>
+		public string WriteContentToFile(string pathWithoutExtension)
+		{
+			if (string.IsNullOrEmpty(pathWithoutExtension))
+				throw new System.ArgumentException("A file path is required.", "pathWithoutExtension");
+
+			// The extension is read before the file is opened, so a disposed instance throws
+			// without touching an existing file.
+			string extension = FileExtension;
+			string path = (extension.Length == 0) ? pathWithoutExtension : pathWithoutExtension + "." + extension;
+			using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+			{
+				WriteContent(fs);
+			}
+			return path;
 		}
 		public int GetStreamLength()
 		{
